A triangle can be resized with its top-left corner held in place, or with its bottom-right corner held through AutoPositionDimensions. Nothing holds the top-right or bottom-left corner, so anyone resizing from the opposite side has to work out the position shift by hand. Let callers resize a triangle while any one of the four corners of its unrotated bounding box stays put. After such a resize, including one through AutoPositionDimensions, MainRect and Centre should agree with the new position straight away; today AutoPositionDimensions leaves them at the old one. Final positions from the two existing setters must stay as they are.

There are two ways to change the size today, and each is tied to one corner. The Dimensions setter saves Pos, stores the new size, puts Pos back and rebuilds the geometry, so the top-left corner stays still. AutoPositionDimensions does much the same and then subtracts the size difference from Pos, which keeps the bottom-right corner still. For the other two corners only one axis of the position should move, and neither setter can do that. A caller would have to set Dimensions and then correct Pos itself.

There is a second flaw in AutoPositionDimensions that a general resize should not inherit. It calls CreateGeometry before it shifts Pos, and CreateGeometry builds mainRect from PosX and PosY. The rectangle is therefore made at the old position with the new size, and it stays that way until something rebuilds the geometry again. Centre reads mainRect.Centre, so it is off as well. This matters because the collision code compares character centres with the edges of a triangle's MainRect.

The existing example shows it. Take a triangle of (32, 16) at Pos (100, 50), grown to (48, 16) through AutoPositionDimensions. Under the present lines Pos ends at (84, 50), but mainRect is built with X 100 and width 48, so it spans 100 to 148 and its centre is at X 124. The right edge was at 132 and was meant to stay there. With the new order Pos becomes (84, 50) first, and the rectangle then spans 84 to 132 with its centre at X 108.

I want one routine that takes the new size and the corner to hold, and I want both setters to go through it. The shift is the size change multiplied per component by a fraction that says where the corner sits in the box: (0, 0) for top-left, (1, 0) for top-right, (0, 1) for bottom-left and (1, 1) for bottom-right. Subtracting that product from the stored position covers all four cases with one formula. Orientation already names exactly these corners, so I use it for the parameter and do not introduce another enum. The held corner is independent of the triangle's own orientation, which the resize leaves alone.

The alternative is two more properties in the style of AutoPositionDimensions, one per missing corner. That would repeat the save, assign and shift sequence twice more, and their names would have to explain which corner they mean. A method with a corner argument also suits a caller that only learns the corner at run time. The two setters keep their names and types, so assignments to Dimensions compile and behave as before.

For growth on both axes, say (32, 16) to (48, 24) at (100, 50), the change is (16, 8). Holding top-right gives Pos (84, 50), and the right edge is 132 before and after. Holding bottom-left gives Pos (100, 42), and the bottom edge stays at 66. Today that second result takes an assignment to Dimensions, which leaves Pos at (100, 50), followed by a manual move of 8 upward. Shrinking works by the same formula with a negative change.

I still read Pos before storing the size and assign it afterwards, because the present setters take that care and Pos is probably derived from something that depends on the dimensions. AutoPositionDimensions now assigns Pos once where it used to assign it twice, which should make no difference as long as the Pos setter only stores a position; that is worth checking in the base class. Rotation stays out of the calculation: mainRect ignores it too, and bringing it in would change where AutoPositionDimensions puts rotated triangles. The comment on the new method says that the corner belongs to the unrotated box.

A test should resize from (32, 16) to (48, 24) once per corner, checking Pos and that the held corner of MainRect has the same coordinates before and after. It should also pin that Dimensions leaves Pos alone, that AutoPositionDimensions still ends at (84, 50) in the example above, and that MainRect and Centre match that position without a draw in between. A case where the held corner differs from the triangle's own orientation would guard against mixing the two up.

@@ -3,7 +3,7 @@
  * rectangle are rebuilt from its dimensions and orientation by CreateGeometry. Drawing and
  * ComputeVertices regenerate the local vertices and then transform them by the World matrix, which
  * rotates about the centre and translates to Pos. XML import turns negative dimensions positive by
- * moving the position.
+ * moving the position. A resize can hold any corner of the unrotated bounding box in place.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +38,8 @@
 		public Vector2 Dimensions 
 		{
 			get { return dimensions; }
-			// Pos is captured before the size change and reassigned after it, then the geometry is
-			// rebuilt for the new size.
-			set { 
-				Vector2 preserve = Pos; 
-				dimensions = value; 
-				Pos = preserve;
-				CreateGeometry(); 
-			}
+			// The top-left corner stays fixed, so Pos does not change.
+			set { ResizeFromCorner(value, Orientation.TopLeft); }
 		}
 		public Vector2 Gradient { get { return gradient; } }
 		public Vector2 Centre { get { return mainRect.Centre; } }
@@ -57,15 +51,9 @@
 			get { return dimensions; }
 			set 
 			{
-				Vector2 storePos = Pos;
-				Vector2 origDim = dimensions;
-				dimensions = value;
-				Pos = storePos;
-				
-				CreateGeometry();
 				// Shifts Pos by the size change so the far corner stays fixed: growing (32, 16) to
 				// (48, 16) at Pos (100, 50) moves Pos to (84, 50).
-				Pos -= (dimensions - origDim);
+				ResizeFromCorner(value, Orientation.BottomRight);
 			}
 		}
 
@@ -157,6 +145,36 @@
 			// The rectangle uses the current position and the untransformed dimensions, so it
 			// ignores rotation.
 			mainRect = new RectangleF(PosX, PosY, Dimensions.X, Dimensions.Y);
+		}
+
+		// Resizes the triangle while the given corner of its unrotated bounding box stays in place.
+		// The corner is independent of the triangle's own orientation, which is left alone.
+		public void ResizeFromCorner(Vector2 newDimensions, Orientation fixedCorner)
+		{
+			// Pos is read before the size change and assigned after it.
+			Vector2 storePos = Pos;
+			Vector2 change = newDimensions - dimensions;
+			dimensions = newDimensions;
+			Pos = storePos - change * CornerFraction(fixedCorner);
+
+			// Rebuilt last, so that the bounding rectangle uses the shifted position.
+			CreateGeometry();
+		}
+
+		// Where a corner lies within the bounding box, as a fraction of its width and height.
+		private static Vector2 CornerFraction(Orientation corner)
+		{
+			switch (corner)
+			{
+				case Orientation.TopRight:
+					return new Vector2(1, 0);
+				case Orientation.BottomLeft:
+					return new Vector2(0, 1);
+				case Orientation.BottomRight:
+					return new Vector2(1, 1);
+				default:
+					return Vector2.Zero;
+			}
 		}
 
 		public override void Draw(Shader shader)
